The level select grid can only switch between its two camera views with the on-screen toggle arrow. With a keyboard there is no shortcut. Escape always tries to open the exit screen, even from the second view. Tab should flip the view, and Escape should first return to the default view.

Update flips between the two grid views only when a mouse click hits the collider named "toggleView". The flip is SetView(2, true) when curView is 1, and SetView(1, true) otherwise. The only keyboard handling is F2, which turns on testing, and the escape block. While neither loading nor playing, that block calls Persistent.checkEscapeKeyForExitScreen every frame, whatever view is active. On desktop or with a hardware back key, a player in the second view therefore cannot get back to the default grid from the keyboard. Escape probably sends them straight towards quitting instead.

I want Tab to do what the toggle arrow does, and Escape to act as "back" while the second view is showing. Tab fits next to the F2 check and reuses SetView with setPos true, so the camera and toggleArrow move exactly as with the mouse. I considered moving the mouse branch's flip into a shared method. The branch is only five lines, though, and keeping it inline matches how the rest of Update is written. Tab is guarded by !loading && !playing, the same state the escape block uses, so it cannot move the camera during a load.

For Escape, I only intercept the key when curView is 2. In that case I call SetView(1, true) and skip the exit-screen check for that frame. In view 1, checkEscapeKeyForExitScreen still runs on every frame, as it does now. It probably reads the key itself, so skipping it in the frame where Escape is consumed keeps one press from both changing the view and opening the exit screen.

Examples: in view 2, pressing Escape currently goes to the exit-screen check and the view stays 2. Afterwards the camera returns to the default position, the arrow turns back to 90, 0, 0, and curView becomes 1. A second Escape then opens the exit screen as before. In view 1, Tab currently does nothing; afterwards it moves the camera to the second-view position and sets curView to 2. A test should check both keys, and that nothing changes while loading is true.

@@ -166,6 +166,15 @@
             refresh();
         }
 
+        // Tab flips between the two views, like the toggleView button.
+        if (Input.GetKeyDown(KeyCode.Tab) && !loading && !playing) {
+            if (curView == 1) {
+                SetView(2, true);
+            } else {
+                SetView(1, true);
+            }
+        }
+
 
 
         RaycastHit hit;
@@ -216,9 +225,14 @@
 
             }
         }
-        // Escape opens the exit screen only while the player is neither loading nor playing.
+        // Escape returns from the second view to the default one; on the default view it opens
+        // the exit screen. Neither happens while the player is loading or playing.
         if (!loading && !playing) {
-            Persistent.checkEscapeKeyForExitScreen();
+            if (curView == 2 && Input.GetKeyDown(KeyCode.Escape)) {
+                SetView(1, true);
+            } else {
+                Persistent.checkEscapeKeyForExitScreen();
+            }
         }
 
 
